Driver structures can be members of other structures, but the dialog only brings the containing structures up to date when an edit changes a length. Importing a structure, or adding one under a name that other structures already use as a member type, leaves stored member lengths and offsets that do not match the listed types, so members can overlap or leave gaps. After any add, edit or import, the structure concerned and everything containing it, at any nesting depth, should match the current sizes. Offsets should stay as stored where member sizes are already right, and fixed-size structures should keep theirs.

The only place that recomputes containing structures today is the block guarded by `chg` in `Edit_Click`. It collects the dependents of the edited structure, copies the new length into matching members and repacks the offsets. The idea is sound, but it is tied to one event. `Add_Click` only appends to `DriverStructures` and `Names`, and the import branch does the same.

Import is where this matters most. A name that is already listed is logged and that structure is skipped, but other structures from the same file can still use that name as a member type. They arrive with lengths and offsets calculated against the file's version of the type, while the dialog holds a different version. Nothing reconciles the two.

Take a listed structure E of 8 bytes and a file that holds its own E of 4 bytes, plus a B with member x of type E at offset 0 and a two-byte member y at offset 4. Assume that neither member is an array and that B has no `ByteSize`. Under the present lines E is skipped and B is added unchanged, so x still has length 4 and y still sits at offset 4, inside the 8 bytes that E really takes. Under the new lines x gets length 8 and y moves to offset 8.

Adding has the same gap from the other direction. The comment on `Remove_Click` says that structures still using a removed type are left unchanged, so a member can name a type that is no longer listed. If the user then adds a structure under that name with another size, the members naming it keep the old length. Edit has a variant of this: a rename can land on a name that such members already use, and when the total length does not change, `chg` is false and nothing is recomputed.

I therefore want one private method, `UpdateLayouts`, which takes the structure that has just entered the list or been replaced, and which all three paths call. Copying the edit block into the other two handlers would give three versions of a fairly intricate loop. Recomputing the whole list after each action would be shorter, but it would also touch structures that have nothing to do with the action, and I do not want an add to alter those.

The existing block cannot simply be moved, because it assumes that the changed structure itself is already correct. That is reasonable after the child dialog, which receives current lengths, but not for a structure read from a file. So the changed structure goes into the pending list as its own first entry, and the containers are found by walking that list while it grows. Each structure is added at most once, so the walk ends even if the data contains a cycle, and it has no nesting limit.

The order of resolution still matters. If A contains B and B contains E, then A must not read B's length until B has been repacked. I keep the bottom-up rule that a structure waits while any of its member types is pending. What I replace is the fixed limit of 16 passes: the loop now continues for as long as a pass finishes at least one structure. Every productive pass shortens the list, so the loop terminates.

A cycle is the case that never finishes. An import can bring one in, and so can an add that fills a name used by one of its own member types. Members of a cycle wait on each other, a pass makes no progress, and the loop stops with those structures, and anything containing them, exactly as they were stored. No meaningful size exists for such data, so leaving it alone is the least surprising result, and the present block likewise keeps the old offsets of whatever is still pending, though it may already have copied new lengths into some of its members.

Repacking needs more care than before. The present block repacks every dependent without a `ByteSize`, whether or not a member length changed. Applying that to every import would rewrite offsets that were stored deliberately, even when every size is right. The new code compares `GetItemLength` before and after assigning the length, and repacks only if at least one member really takes a different amount of space. For edits this means that a container whose members keep their sizes now keeps its offsets too. Structures with a `ByteSize` get the new member lengths but keep their offsets, as they do today.

That comparison also makes `chg` unnecessary. `Edit_Click` can call the method after every confirmed edit, because a call that finds nothing to correct has no effect. I place the call before the rename map is re-keyed. The map uses `GetHashCode`, and if that hash depends on the content, which I would still have to check, the key should be taken after the layout is final.

In the import loop I call the method right after each structure is added, rather than once at the end of the file. The order of lines in the file then does not matter. If B comes before its member type E, B keeps its stored length at first, and the call made for E finds B as a container and corrects it. It also means that structures already added when a later line fails to read are consistent with the list.

A second example covers nesting during import. Suppose the listed A has member b of type B with length 6, followed by z at offset 6, and B is not listed at the moment. Importing the B from the first example gives it 10 bytes, 8 for x and 2 for y. Today A keeps length 6 for b and offset 6 for z. With the new lines B is settled first, then b gets length 10 and z moves to offset 10.

One visible side effect follows. An add or import can now change the structure that is currently selected, whose member details would otherwise be out of date on screen. When any offsets or lengths have been corrected, the method calls `List_Change(null, null)`, which probably rebuilds the panel from the current selection. I do not rewrite member types after a rename: members that name the old type keep that name, as they do now, and that is a separate question.

Tests should pin down the import example in both file orders, and an add that fills a name already used by a nested chain of containers. They should also check that a structure with correct member sizes but unusual offsets is imported unchanged, that a fixed-size container keeps its offsets, and that a two-structure cycle neither hangs nor alters stored values. A chain deeper than 16 levels is worth one more case, since the pass limit disappears.

@@ -4,9 +4,10 @@
  * Each structure is held twice, as an object in DriverStructures and as its name in Names, and
  * every change updates both at the same index so the list box selection maps straight to the
  * object. Add and Edit open a child dialog, pass it the sizes of structures usable as member
- * types, and register CanAddDriverStructure as its name check. After an edit that changes a
- * structure's size, the lengths and offsets of structures that contain it are recomputed. The
- * _modified flag drives the save prompt shown on closing.
+ * types, and register CanAddDriverStructure as its name check. After every add, edit and import,
+ * UpdateLayouts brings the member lengths and offsets of that structure, and of all structures
+ * that contain it, in line with the current sizes of their member types. The _modified flag
+ * drives the save prompt shown on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,10 @@
             DriverStructures.Add(frm.DriverStructure);
             Names.Add(frm.DriverStructure.Name);
 
+            // Listed structures may already use this name as a member type, for example after the
+            // previous structure of that name was removed.
+            UpdateLayouts(frm.DriverStructure);
+
             if (_modified == false)
                 _modified = true;
         }
@@ -182,15 +187,13 @@
 
             var driverStructure = frm.DriverStructure;
 
-            int length = driverStructure.GetStructureLength();
-
-            // Only a change in total length forces the containing structures to be recomputed
-            // below.
-            var chg = DriverStructures[sel].GetStructureLength() != length;
-
             DriverStructures[sel] = driverStructure;
             Names[sel] = driverStructure.Name;
 
+            // Called even when the length is the same, because a new name can match member types
+            // already in use. Runs before the hash of the new object is taken below.
+            UpdateLayouts(driverStructure);
+
             // Re-keys the rename map to the new object's hash but keeps the name first loaded.
             if (MapNameToHashCode.TryGetValue(str.GetHashCode(), out var sName))
             {
@@ -198,83 +201,13 @@
                 MapNameToHashCode.Add(driverStructure.GetHashCode(), sName);
             }
 
-            if (chg)
-            {
-                // Collects every structure that contains the edited one at any depth, since a size
-                // change ripples up through each level of nesting.
-                List<DriverStructure> dependents = new List<DriverStructure>();
-
-                foreach (var item in DriverStructures)
-                {
-                    if (ReferenceEquals(item, driverStructure))
-                        continue;
-
-                    if (DependsOf(item, driverStructure.Name))
-                        dependents.Add(item);
-                }
-
-                // Resolves dependents bottom-up: a structure is finished only once none of its
-                // member types is still pending. Example: A contains B and B contains E (edited);
-                // in the first pass A waits on B while B takes E's new length, so A finishes in
-                // the second pass. The 16-pass limit stops cycles or deeper nesting from looping
-                // forever; whatever is still pending keeps its old offsets.
-                for (int pass = 0; pass < 16 && dependents.Count > 0; pass++)
-                {
-                    // Iterates over a copy because finished items are removed from dependents
-                    // inside the loop.
-                    foreach (var item in dependents.ToList())
-                    {
-                        bool resolved = true;
-
-                        foreach (var cItem in item.Items)
-                        {
-                            if (cItem.PlcType == driverStructure.Name)
-                            {
-                                cItem.Length = length;
-                                continue;
-                            }
-
-                            var devstruct = DriverStructures.FirstOrDefault(a => a.Name == cItem.PlcType);
-
-                            if (devstruct == null)
-                                continue;
-
-                            // A member whose type is still pending cannot take its final length
-                            // yet, so the whole structure is retried in a later pass.
-                            if (dependents.Contains(devstruct))
-                                resolved = false;
-                            else
-                                cItem.Length = devstruct.GetStructureLength();
-                        }
-
-                        if (!resolved)
-                            continue;
-
-                        dependents.Remove(item);
-
-                        // Packs members one after another from offset 0, but only for structures
-                        // without a fixed ByteSize; those keep their stored offsets while the
-                        // running total is still advanced.
-                        int offset = 0;
-
-                        foreach (var cItem in item.Items)
-                        {
-                            if (item.ByteSize == null)
-                                cItem.Offset = offset;
-
-                            offset += cItem.GetItemLength();
-                        }
-                    }
-                }
-            }
-
             if (_modified == false)
                 _modified = true;
         }
 
         /// <summary>
         /// Removes by index from both lists; structures that still use the removed one as a member
-        /// type are left unchanged.
+        /// type are left unchanged until a structure of that name is listed again.
         /// </summary>
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
@@ -409,7 +342,8 @@
                                 str.Items = [.. str.Items];
 
                                 // A name already listed is logged as an error and that structure
-                                // is skipped, keeping names unique.
+                                // is skipped, keeping names unique. Imported structures that use
+                                // the name take the size of the listed one.
                                 if (Names.Contains(str.Name))
                                 {
                                     string s = string.Format(StringTable.DriverStructure_Dlg_Import_SameName, str.Name);
@@ -420,6 +354,10 @@
                                 {
                                     DriverStructures.Add(str);
                                     Names.Add(str.Name);
+
+                                    // Done per structure, so a member type that comes later in
+                                    // the file still corrects the structures read before it.
+                                    UpdateLayouts(str);
                                 }
                             }
                         }
@@ -490,6 +428,103 @@
         public bool CanAddDriverStructure(string newName)
         {
             return !Names.Contains(newName);
+        }
+
+        /// <summary>
+        /// Brings the given structure, and every structure that contains it at any depth, in line
+        /// with the current sizes of their member types.
+        /// </summary>
+        private void UpdateLayouts(DriverStructure changed)
+        {
+            List<DriverStructure> pending = new List<DriverStructure> { changed };
+
+            // The list grows while it is walked, so containers of containers are found too. Each
+            // structure is added once, which also ends the walk when the data has a cycle.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                foreach (var item in DriverStructures)
+                {
+                    if (!pending.Contains(item) && UsesDirectly(item, pending[i].Name))
+                        pending.Add(item);
+                }
+            }
+
+            bool refreshed = false;
+            bool progress = true;
+
+            // Resolves bottom-up: a structure waits while any of its member types is pending. A
+            // pass that finishes nothing means a cycle, and what is left keeps its stored layout.
+            while (progress)
+            {
+                progress = false;
+
+                // Iterates over a copy because finished items are removed inside the loop.
+                foreach (var item in pending.ToList())
+                {
+                    if (pending.Any(a => UsesDirectly(item, a.Name)))
+                        continue;
+
+                    if (RefreshLayout(item))
+                        refreshed = true;
+
+                    pending.Remove(item);
+                    progress = true;
+                }
+            }
+
+            // The selected structure may be one of those corrected.
+            if (refreshed)
+                List_Change(null, null);
+        }
+
+        /// <summary>
+        /// Checks only the structure's own members, without following nested types.
+        /// </summary>
+        private static bool UsesDirectly(DriverStructure structure, string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && structure.Items.Any(a => a.PlcType == name);
+        }
+
+        /// <summary>
+        /// Copies the sizes of listed member types into the members and returns whether any member
+        /// now takes a different amount of space. Offsets are left alone when none does.
+        /// </summary>
+        private bool RefreshLayout(DriverStructure structure)
+        {
+            bool changed = false;
+
+            foreach (var cItem in structure.Items)
+            {
+                if (string.IsNullOrWhiteSpace(cItem.PlcType))
+                    continue;
+
+                var devstruct = DriverStructures.FirstOrDefault(a => a.Name == cItem.PlcType);
+
+                if (devstruct == null)
+                    continue;
+
+                int before = cItem.GetItemLength();
+
+                cItem.Length = devstruct.GetStructureLength();
+
+                if (cItem.GetItemLength() != before)
+                    changed = true;
+            }
+
+            // Packs members one after another from offset 0, but only for structures without a
+            // fixed ByteSize; the others keep their stored offsets.
+            if (changed && structure.ByteSize == null)
+            {
+                int offset = 0;
+
+                foreach (var cItem in structure.Items)
+                {
+                    cItem.Offset = offset;
+                    offset += cItem.GetItemLength();
+                }
+            }
+
+            return changed;
         }
         #endregion Helpers
 
